A monthly attendance check or reward claim can end in silence. When the server answers with a result that is neither plain success nor plain failure, the screen that asked is never told anything, so whatever it does while waiting has no signal to stop on. Every parsed reply to these two requests should reach the caller. An unrecognised result should arrive as a failure carrying the undefined error code, with the stored attendance date and day left alone. Success and ordinary failure must keep reporting exactly what they report now, including the reward's own failure value of 0.

Both attendance handlers decide what to do with a parsed reply through the same pair of tests. If m_nResult equals WebResultBase.Success, the last attendance date and day go into GameManager and the callback gets true with 1. If it equals WebResultBase.Fail, the callback gets false with a code. There is no third branch, so any other value falls out of the method without a ProcessCallBack call.

That matters because ProcessCallBack is how a request reports back to whoever made it. A caller that shows a waiting state or blocks a button until its callback arrives would probably stay like that after such a reply. The receive-error path just above each ladder does report before it returns, which tells me the intent is that a request always ends in an answer. The missing case looks like an oversight and not a deliberate silence.

Take a reward reply with Success and a day of 5. Today attendanceDay becomes 5 and the caller gets true and 1, and that stays so. Now take a reward reply whose m_nResult matches neither constant. Today GameManager keeps its old date and day, which is right, but the caller gets nothing at all. With the new code GameManager is still untouched and the caller gets false with ERROR_CODE.ERROR_UNDEFINED. The attendance check behaves the same way for the same two inputs.

The smallest fix is a trailing else in each handler. I prefer not to do that, because the two ladders are already copies of each other and the gap exists in both precisely because the rule is written twice. I want one place that says what happens to a reply that is not a success. So AcceptMonthlyAttendanceResult takes the callback slot, the result number and the code for a plain Fail. It returns true for Success, and otherwise reports the failure itself and returns false. Each handler then stops on false and carries on with the success work on true.

I leave the copying into GameManager inside the handlers. The two replies are separate types that both carry lastAttendanceInfo, and sharing those two assignments would need either a common type between them or a delegate passed in. Neither earns its keep for two lines, and keeping them there also leaves the order easy to see: state is stored first, then the callback runs, so a callback that reads attendanceDay finds the fresh value.

The failure codes need care. A plain Fail gives ERROR_UNDEFINED on the attendance check but 0 on the reward, and callers may depend on that difference, so the code is a parameter and each handler passes its present value. For an unrecognised result I use ERROR_UNDEFINED on both. Reusing 0 for the reward would present an unknown answer as an ordinary refusal, which it is not. Handing the raw server number to the callback is tempting for diagnosis, but that number belongs to a different set of values and could be mistaken for one of the client's own codes.

Two things rest on code elsewhere. The helper takes the result as an int, which the m_n prefix and the comparison with the WebResultBase constants suggest is its type. I also assume CheckResult does not already invoke the callback for unusual results. It probably does not, since the receive-error branch has to call ProcessCallBack itself after it, but this should be checked, because otherwise a caller could hear twice about one reply.

The existing test for the attendance check expects true and 1 from a successful request, and that must hold as it is. New tests should send a result distinct from both constants to each request and expect exactly one callback, false with ERROR_UNDEFINED, with the date and day in GameManager unchanged from before the call. Another pair should pin plain Fail at ERROR_UNDEFINED for the check and 0 for the reward, since passing the wrong code to the shared method is the easiest mistake to make here.

The comment at the top describes the success path only, so I extend it to say where other results go and that the caller always hears about a parsed reply. The remark about the reward's 0 stays beside the place where that value is now passed, because it is still the one asymmetry a reader would question. The public request and handler methods keep their signatures, so nothing that calls them has to change.

@@ -4,7 +4,9 @@
  * callbackFuncs under its callback slot and sends the packet along with its handler. The handler
  * parses the reply through CheckResult and reports through ProcessCallBack. On success both
  * handlers copy the last attendance date and day from the reply into GameManager, so the reward
- * reply also refreshes the attendance state.
+ * reply also refreshes the attendance state. Any other result goes through
+ * AcceptMonthlyAttendanceResult, which reports the failure, so the caller hears back whatever
+ * result a parsed reply carries.
  */
 using ChaGuPacketLib;
 using PacketLib;
@@ -31,16 +33,13 @@
                 ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE, false, MSG_RECV_ERROR_CODE);
                 return;
             }
-            if (WebResultBase.Success == result.m_nResult)
+            if (!AcceptMonthlyAttendanceResult(CallBackType.CHECK_MONTHLY_ATTENDANCE, result.m_nResult, (int)ERROR_CODE.ERROR_UNDEFINED))
             {
-                GameManager.Instance.lastAttendanceRewardDate = result.lastAttendanceInfo.m_AttendanceDate;
-                GameManager.Instance.attendanceDay = result.lastAttendanceInfo.m_nDay;
-                ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE, true, 1);
+                return;
             }
-            else if (WebResultBase.Fail == result.m_nResult)
-            {
-                ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE, false, (int)ERROR_CODE.ERROR_UNDEFINED);
-            }
+            GameManager.Instance.lastAttendanceRewardDate = result.lastAttendanceInfo.m_AttendanceDate;
+            GameManager.Instance.attendanceDay = result.lastAttendanceInfo.m_nDay;
+            ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE, true, 1);
     }
 
     #endregion CheckAttendance
@@ -63,18 +62,36 @@
             ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE_REWARD, false, MSG_RECV_ERROR_CODE);
             return;
         }
-        if (WebResultBase.Success == result.m_nResult)
+        // A failed reward reply reports 0, where the attendance check reports ERROR_UNDEFINED
+        // for the same outcome.
+        if (!AcceptMonthlyAttendanceResult(CallBackType.CHECK_MONTHLY_ATTENDANCE_REWARD, result.m_nResult, 0))
         {
-            GameManager.Instance.lastAttendanceRewardDate = result.lastAttendanceInfo.m_AttendanceDate;
-            GameManager.Instance.attendanceDay = result.lastAttendanceInfo.m_nDay;
-            ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE_REWARD, true, 1);
+            return;
         }
-        else if (WebResultBase.Fail == result.m_nResult)
+        GameManager.Instance.lastAttendanceRewardDate = result.lastAttendanceInfo.m_AttendanceDate;
+        GameManager.Instance.attendanceDay = result.lastAttendanceInfo.m_nDay;
+        ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE_REWARD, true, 1);
+    }
+    #endregion
+
+    #region AcceptMonthlyAttendanceResult
+
+    // Returns true only for Success. Any other result is reported to the callback here, and the
+    // handler must stop. failCode is the code the request reports for a plain Fail.
+    private bool AcceptMonthlyAttendanceResult(CallBackType callBackType, int nResult, int failCode)
+    {
+        if (WebResultBase.Success == nResult)
         {
-            // A failed reward reply reports 0, where the attendance check reports ERROR_UNDEFINED
-            // for the same outcome.
-            ProcessCallBack(CallBackType.CHECK_MONTHLY_ATTENDANCE_REWARD, false, 0);
+            return true;
         }
+        if (WebResultBase.Fail == nResult)
+        {
+            ProcessCallBack(callBackType, false, failCode);
+            return false;
+        }
+        // Neither Success nor Fail: the caller still has to hear that its request is over.
+        ProcessCallBack(callBackType, false, (int)ERROR_CODE.ERROR_UNDEFINED);
+        return false;
     }
     #endregion
 }
